The store's access to its codes is uneven. Code 1230 can only be tested for presence, code 1220 has no access of its own, and codes 17, 1236 and 1237 can be set but not cleared. A list that arrives shorter than its code needs, such as a one-slot list under code 18, makes both reading and setting the missing slot throw. Please let callers test, read, replace and clear 1220 and 1230 as whole lists, let them clear the other three, and have short lists read as 0 and accept writes. Well-formed stores must behave as they do now.

The store wraps a Hashtable that is handed in from outside, and each value in it is an ArrayList of ints. The typed members are meant to spare callers from dealing with that shape. They do so only for part of the codes, and only when every list already has the length the typed members expect. Those are two sides of one gap: the wrapper does not fully cover the table it wraps.

The coverage side is simple to state. For code 1230 the class answers whether the key exists and nothing more, so a caller who learns that it is present has to go to the raw table for the contents. Code 1220 has a constant but no member that uses it. Codes 17, 1236 and 1237 can be written, yet a caller who wants them gone must also reach into the raw table, while code 19 has ClearKey19 for exactly that.

The length side comes from GetValue and SetValue. GetValue checks that the list is not null and then indexes straight into it. SetValue creates a list of the right size only when the key is absent. Its own comment says that an existing list is reused as it is and keeps whatever size it had. That is fine for lists the setters made themselves, but a list that came in with the table has whatever length its builder gave it.

Take a table where code 18 maps to a list holding only 40. Reading slot 1 today finds a non-null list, evaluates list[1] on a list with Count 1, and throws ArgumentOutOfRangeException. With a check of the index against Count, the same read returns the default, 0, and slot 0 still returns 40. An empty list under a single-value code behaves alike: slot 0 throws now and reads as 0 afterwards.

Writing has the same flaw. With that one-slot list, setting slot 1 of code 18 to 512 finds the key present, skips creation, and throws on the assignment. Under the new behaviour the list is first lengthened to the two slots the setter asks for, and then holds 40 and 512. When the key is absent, the same call still builds a list holding 0 and 512, as it does today.

Returning 0 for a missing slot follows a rule the class already has, since a missing code reads as 0. Callers rely on that rule: they compare the values of codes 17 and 15 with 0 before seeking. Reading an empty list as 0 sends it down the path they already have for an absent code. The cost is that a malformed short list no longer announces itself through an exception, and I accept that because the class already hides absence in the same way.

I want reads to stay free of side effects. GetValue could lengthen a short list on the way, but then merely looking at a code would change what gets serialized, and holders of the raw table would see it change under them. So only setters lengthen, and they do it by appending zeros to the existing ArrayList. Anyone holding that list keeps the same object, which fits the present habit of reusing it.

Lengthening and creating collapse into one helper, EnsureList, which takes over from CreateList. It fetches the list, makes an empty one if there is none, and appends zeros until Count reaches the requested size. A list that is already long enough passes through untouched, so a three-slot list under a one-slot code keeps its other two values. One corner moves with it: a key stored with a null value now gets a fresh list on write, where the present ContainsKey test lets it through to a null reference failure. GetValue already treats null as missing, so the two sides now agree.

For 1220 and 1230 I have to pick a shape. Nothing in the class fixes how many slots either one has, and inventing single-value accessors would bake in a guess. Reading and replacing the whole list as an int array makes no such claim, and it suits a one-slot list as well as a longer one. If either code turns out to have a fixed layout, named slot accessors can be built on top later.

The array is a copy in both directions. GetValues fills a new int array from the list, so a caller who alters the result does not alter the store by accident. SetValues builds a new ArrayList from the array and stores it, so later changes to the caller's array have no effect either. Building the list before touching the table also means that a null argument raises ArgumentNullException with the old contents still in place. Refilling the existing list in place would have lost them, because it has to be emptied first.

A missing whole-list code gives an empty array rather than null, so a caller can loop over the result directly. That makes an absent code and a stored empty list look the same through the getter. The presence test separates them, which is why 1220 gains HasKey1220 beside the existing HasKey1230. HasKey1230 itself stays a property with the same answer.

As a worked case, suppose code 1230 maps to 3, 7 and 0. Today the typed surface can report only that the key exists. Afterwards GetKey1230Values returns an array of 3, 7 and 0, setting it to a single 5 leaves a one-slot list, and clearing it makes HasKey1230 false and the getter empty. One assumption remains: the getter casts every element to int, as GetValue does, so an element of another type raises InvalidCastException. The class comment says that the lists hold ints, but whatever fills code 1230 still has to be checked against it.

The new clear methods all go through the existing Remove, and removing an absent key from a Hashtable does nothing, so they are safe to call without a presence test. The class comment needs to change too, because it says that missing codes read as 0 and that setters create the list on first write, without a word on short lists or on the two whole-list codes.

Tests should pin the short-list cases first: a one-slot list under code 18 reads 0 for its second slot and still has one slot after the read, while setting that slot gives two slots with the first value kept. An over-long list must keep its length on write. For the whole-list codes, a round trip, the independence of the arrays on both sides, the empty result for an absent code, and unchanged contents after a null argument are worth fixing. Finally, each new clear method should leave its key out of the table and the other keys alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Hashtable keyed by integer codes whose values are ArrayLists of ints, and gives typed
  * get, set and clear access for a fixed group of codes. Codes written by the single-value setters
- * hold a one-slot list, while code 18 holds a two-slot list addressed by index. Missing codes read
- * as 0, and a setter creates the list on its first write. Serialization passes the whole store to
- * an outside writer and returns the buffered bytes.
+ * hold a one-slot list, while code 18 holds a two-slot list addressed by index. Codes 1220 and
+ * 1230 are read and replaced as whole lists of any length. A missing code or a missing slot reads
+ * as 0, and a missing whole-list code reads as an empty array. A single-slot setter creates the
+ * list on its first write and lengthens a list that is too short for the code. Serialization
+ * passes the whole store to an outside writer and returns the buffered bytes.
  */
 using System.Collections;
 using System.IO;
@@ -88,6 +90,11 @@
         SetValue(Key18, value, 0, 2);
     }
 
+    public bool HasKey1220
+    {
+        get { return table.ContainsKey(Key1220); }
+    }
+
     public bool HasKey1230
     {
         get { return table.ContainsKey(Key1230); }
@@ -121,6 +128,40 @@
     public void SetKey1237Value(int value)
     {
         SetValue(Key1237, value);
+    }
+
+    /// <summary>
+    /// Copies the list out, so changing the returned array leaves the store as it was. A missing
+    /// code gives an empty array, which HasKey1220 tells apart from a stored empty list.
+    /// </summary>
+    public int[] GetKey1220Values()
+    {
+        return GetValues(Key1220);
+    }
+
+    /// <summary>
+    /// Replaces the whole list, whatever length it had before.
+    /// </summary>
+    public void SetKey1220Values(int[] values)
+    {
+        SetValues(Key1220, values);
+    }
+
+    /// <summary>
+    /// Copies the list out, so changing the returned array leaves the store as it was. A missing
+    /// code gives an empty array, which HasKey1230 tells apart from a stored empty list.
+    /// </summary>
+    public int[] GetKey1230Values()
+    {
+        return GetValues(Key1230);
+    }
+
+    /// <summary>
+    /// Replaces the whole list, whatever length it had before.
+    /// </summary>
+    public void SetKey1230Values(int[] values)
+    {
+        SetValues(Key1230, values);
     }
 
     /// <summary>
@@ -167,23 +208,80 @@
         Remove(Key19);
     }
 
+    public void ClearKey17()
+    {
+        Remove(Key17);
+    }
+
+    public void ClearKey1220()
+    {
+        Remove(Key1220);
+    }
+
+    public void ClearKey1230()
+    {
+        Remove(Key1230);
+    }
+
+    public void ClearKey1236()
+    {
+        Remove(Key1236);
+    }
+
+    public void ClearKey1237()
+    {
+        Remove(Key1237);
+    }
+
     private int GetValue(int key, int index, int defaultValue)
     {
-        // The Hashtable indexer gives null for a missing key, which selects the default value.
+        // The Hashtable indexer gives null for a missing key. A list that ends before the slot is
+        // treated the same way, and is not lengthened here, so reading never changes the store.
         ArrayList list = (ArrayList)table[key];
-        if (list != null)
+        if (list != null && index < list.Count)
         {
             return (int)list[index];
         }
         return defaultValue;
     }
 
-    private void CreateList(int key, int size)
-    {
-        // new int[size] seeds the list with size zero-valued ints, so any slot below size can be
-        // assigned by index at once.
-        ArrayList list = new ArrayList(new int[size]);
-        table[key] = list;
+    private int[] GetValues(int key)
+    {
+        ArrayList list = (ArrayList)table[key];
+        if (list == null)
+        {
+            return new int[0];
+        }
+        int[] values = new int[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = (int)list[i];
+        }
+        return values;
+    }
+
+    private void SetValues(int key, int[] values)
+    {
+        // The new list is built before the table is touched, so a null array throws with the old
+        // list still in place.
+        table[key] = new ArrayList(values);
+    }
+
+    private ArrayList EnsureList(int key, int size)
+    {
+        ArrayList list = (ArrayList)table[key];
+        if (list == null)
+        {
+            list = new ArrayList(size);
+            table[key] = list;
+        }
+        // Zeros are appended to the list already in the table, so its present values and any slots
+        // beyond size are kept, and every slot below size can be assigned by index.
+        while (list.Count < size)
+        {
+            list.Add(0);
+        }
+        return list;
     }
 
     private void Remove(int key)
@@ -193,13 +291,7 @@
 
     private void SetValue(int key, int value, int index, int size)
     {
-        // An existing list is reused as it is, so it keeps the size given by whichever setter
-        // created it.
-        if (!table.ContainsKey(key))
-        {
-            CreateList(key, size);
-        }
-        ArrayList list = (ArrayList)table[key];
+        ArrayList list = EnsureList(key, size);
         list[index] = value;
     }
 
